Deleting a buzon_tipo_documento that owns many buzon_documento items costs far more than the number of items warrants, and even a type whose documents were never read builds a collection just to empty it. Repeated property changes on an already Modified row also set the state to Modified again each time. Make deletion and ordinary property changes cheap. Released documents, recorded additions and removals and their order must stay as today. It is acceptable that a row already Modified no longer announces Modified again, and that document and collection notifications interleave differently during a delete.

The expensive path is the one taken when this entity moves to Deleted. ClearNavigationProperties does a single thing, buzon_documento.Clear(), and leaves everything else to the change events that reach Fixupbuzon_documento. For each item in OldItems, that handler checks whether the document still points at this entity, sets the reference to null if so, and records the removal when tracking is enabled. Each step is reasonable alone; the cost comes from when the reference is dropped.

I know from the document class that a document losing its type asks the previous type's buzon_documento collection whether it contains the document. By the time OldItems names a document, it has already left the collection, so that question is always answered by a full scan that finds nothing. Clear probably takes the documents out one at a time from the front, which makes each scan run over everything still waiting to leave.

Take four documents A, B, C and D. Under the present code A leaves first and its reference is dropped while B, C and D are still there, so the search makes three comparisons and misses. B then costs two, C one and D none, six in total. With a thousand documents the same sum is 499,500 comparisons, all of them failed lookups. The growth is quadratic in the number of documents, and none of that work produces a result.

The remedy is to drop the references before the documents leave. If A is still at position zero when its reference becomes null, the document's question is answered by the first comparison. The document then probably takes itself out of the collection, which puts B at the front for the next round. Four documents need four such comparisons instead of six, and a thousand need a thousand. Shifting the remaining elements still happens on each departure, but that is a block move of references and much cheaper than the comparisons.

The documents have to be walked over a copy, because releasing one is expected to shrink the collection underneath the loop. A List built from the collection is enough, and it keeps the present front to back order. I prefer that to walking backwards, which would avoid the shifting but would reverse the order in which removals are recorded, and would also make every lookup scan to the end of the collection before it succeeds.

I still call Clear after the release. A document can sit in this collection while its reference already names another type, and the release must not touch that reference, exactly as the present check refuses to. Clear then takes such a document out as it does now. It also means correctness does not rest on the document removing itself: if it only dropped its reference, Clear would still empty the collection and the handler would still record each removal.

Recording stays entirely in Fixupbuzon_documento, which runs for each removal whether it starts from the document or from Clear. I considered recording directly in the release loop and decided against it, since the event would then record the same document a second time. With the responsibilities split this way, the early release changes only the reference, and when the event arrives the check simply finds that the reference no longer points here.

Deserialization needs care. The handler is meant to rewire nothing while IsDeserializing is true, so a state change to Deleted in that window must not start releasing documents either. ClearNavigationProperties therefore skips the early release in that case and goes straight to Clear, which leaves the documents' references alone just as today.

There is also a small waste for types whose documents nobody has read. The property getter creates the collection and attaches the handler on first read, so the present Clear call builds both only to empty nothing. Reading the backing field and returning when it is null avoids this. A later read of the property still creates the collection in the usual way, so a caller sees the same empty collection after a delete.

Property changes have a milder version of the same problem. OnPropertyChanged reads ChangeTracker.State twice and then assigns Modified for any state other than Added or Deleted, including Modified itself. The tracker probably raises its state changing event on every assignment, so an import or a form that sets several properties pays for a transition that is not one. For an Unchanged row where codigo goes from "A" to "B" and then descripcion changes, the present code assigns Modified twice; the new code assigns it once and finds Modified the second time.

That is a visible difference for anyone listening for state changes, so I want it stated openly: a second announcement of Modified disappears. The handlers that matter for deletes probably look only for Deleted, and that announcement is unaffected because it never came from OnPropertyChanged. Rows in Added or Deleted keep their state as before, and the PropertyChanged notification still goes out for each real change. Whether any other listener counts repeated Modified announcements still has to be checked.

In the fixup handler itself I switch both loops to indexes and hold the tracker in a local for each item. NewItems and OldItems are non-generic lists, so foreach obtains an enumerator object for every event, and these events typically carry one document. The tracker must be read after the back-reference is assigned, not once before the loop, because a tracked document may switch tracking on for this entity while it accepts the reference. Reading the flag earlier could lose the record of that first addition.

The other difference a listener could notice is in interleaving during a delete. Today the collection reports a departure and the document's reference is dropped from inside that report; afterwards the reference is dropped first and the departure follows from it, so the document's own notification probably arrives after the collection's. In both cases the reference is null once this entity's handler has finished with the departing document. Single removals outside a delete keep their present sequence, since they still begin with the collection.

A test should delete a tracked type with three documents and check that the collection is empty, that every reference is null, and that the removals are recorded once each in their original order. A second case should include a document already pointing at another type and confirm that it keeps that type. Others should delete a type whose collection was never read, confirm that a document already tracking brings its addition into the record when added to an untracked type, and count the Modified announcements over two consecutive property changes. I would rather count comparisons or announcements than assert on elapsed time, which would make the test fragile.

@@ -4,8 +4,9 @@
  * through OnPropertyChanged; the id setter also stores the old value. Changes to the
  * buzon_documento collection raise CollectionChanged, which Fixupbuzon_documento handles. It
  * points each added item back at this entity, releases removed ones and records both kinds of
- * change in the tracker. The tracker is created on first use and empties the collection when the
- * entity moves to Deleted; deserialization callbacks suspend fixup and enable tracking afterwards.
+ * change in the tracker. The tracker is created on first use. When the entity moves to Deleted, the
+ * documents that still point here are released first and the collection is emptied after that;
+ * deserialization callbacks suspend fixup and enable tracking afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,15 @@
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted states are kept as they are; any other state becomes Modified. For
-            // example, editing codigo on a new row leaves it Added.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // example, editing codigo on a new row leaves it Added. A row that is already Modified
+            // is left alone, so a run of edits goes through the state change only once.
+            ObjectChangeTracker tracker = ChangeTracker;
+            ObjectState state = tracker.State;
+            if (state != ObjectState.Added
+                && state != ObjectState.Deleted
+                && state != ObjectState.Modified)
+            {
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
@@ -215,12 +221,51 @@
         }
 
         /// <summary>
-        /// Clear goes through the collection, so what each removed document gets back depends on
-        /// the items its change event passes to Fixupbuzon_documento.
+        /// Releases the documents that still point at this entity and then clears the collection,
+        /// which takes out whatever is left. Removals are recorded by Fixupbuzon_documento from
+        /// the items that each change event passes to it.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
-            buzon_documento.Clear();
+            // The field is read instead of the property: a collection that was never created holds
+            // no documents, and the getter would build one only to empty it.
+            TrackableCollection<buzon_documento> documentos = _buzon_documento;
+            if (documentos == null)
+            {
+                return;
+            }
+
+            // During deserialization nothing is rewired, the same as in Fixupbuzon_documento.
+            if (!IsDeserializing)
+            {
+                ReleaseDocuments(documentos);
+            }
+            documentos.Clear();
+        }
+
+        /// <summary>
+        /// Releases the documents from front to back while they are still in the collection. A
+        /// document that loses its type looks itself up in the collection of that type; here it is
+        /// found at the front, whereas after leaving it would search all the remaining ones in vain.
+        /// </summary>
+        private void ReleaseDocuments(IEnumerable<buzon_documento> documentos)
+        {
+            // The walk goes over a copy, because a released document can leave the collection.
+            List<buzon_documento> pendientes = new List<buzon_documento>(documentos);
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                ReleaseDocument(pendientes[i]);
+            }
+        }
+
+        private void ReleaseDocument(buzon_documento item)
+        {
+            // The back-reference is cleared only if it still points here. For example, a document
+            // that was already set to another type B before leaving this collection keeps B.
+            if (ReferenceEquals(item.buzon_tipo_documento, this))
+            {
+                item.buzon_tipo_documento = null;
+            }
         }
 
         #endregion
@@ -239,12 +284,16 @@
             // a single event.
             if (e.NewItems != null)
             {
-                foreach (buzon_documento item in e.NewItems)
-                {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    buzon_documento item = (buzon_documento)e.NewItems[i];
                     // Each added document is pointed at this entity, which keeps the reference
                     // side in step with the collection.
                     item.buzon_tipo_documento = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    // The tracker is read after the assignment, because a tracked document may
+                    // start tracking on this entity while it takes the reference.
+                    ObjectChangeTracker tracker = ChangeTracker;
+                    if (tracker.ChangeTrackingEnabled)
                     {
                         // An untracked document is started before the addition is recorded, so its
                         // own changes count from the moment it joins.
@@ -252,27 +301,25 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("buzon_documento", item);
+                        tracker.RecordAdditionToCollectionProperties("buzon_documento", item);
                     }
                 }
             }
 
             if (e.OldItems != null)
             {
-                foreach (buzon_documento item in e.OldItems)
-                {
-                    // The back-reference is cleared only if it still points here. For example, a
-                    // document that was already set to another type B before leaving this
-                    // collection keeps B.
-                    if (ReferenceEquals(item.buzon_tipo_documento, this))
-                    {
-                        item.buzon_tipo_documento = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    buzon_documento item = (buzon_documento)e.OldItems[i];
+                    // On a delete the document has normally been released already, and this call
+                    // finds nothing to do.
+                    ReleaseDocument(item);
+                    ObjectChangeTracker tracker = ChangeTracker;
+                    if (tracker.ChangeTrackingEnabled)
                     {
                         // Removals are recorded only while tracking is enabled, in the same way as
                         // the additions above.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("buzon_documento", item);
+                        tracker.RecordRemovalFromCollectionProperties("buzon_documento", item);
                     }
                 }
             }
